The Db helpers nest braceless using blocks around a single statement, which hides the loop body in Query under two using headers. They also never dispose the SqlCommand they build. The helpers should read as flat, plainly scoped code that disposes everything they create, with unchanged results.

Execute and Query each open a connection in a using statement and call Command inline. In Execute the result is a one-line using with no braces. Query stacks two using headers, one for the connection and one for the reader, over a while loop that sits one indentation level deeper than it needs to. Because the SqlCommand is created inline, as Command(connection, sql, values).ExecuteNonQuery() or .ExecuteReader(), nothing ever disposes it. The connection and reader are released, but the command is left for the finalizer. The nested form also makes that gap hard to notice, because there is no line where a using for the command could naturally go.

I want C# using declarations: using SqlConnection connection = Open(database); then using SqlCommand command = Command(...); and, in Query, using SqlDataReader reader = command.ExecuteReader();. Each resource gets its own line and is disposed at the end of the method, in reverse order: reader, then command, then connection. That order is the same one the nested blocks give for the connection and reader today. I prefer this to adding a third nested using block, which would push the loop even deeper, and to wrapping everything in braces, which adds noise for three disposable locals.

In Query the rows list is declared before the declarations. `return rows` is evaluated before the disposals run, and each row is a copy filled by GetValues, so nothing in the result depends on the reader being open. Exceptions from Open, ExecuteNonQuery or ExecuteReader still propagate unchanged, and whatever was already created is still disposed on the way out. The Command helper, the Open helper and the @p0, @p1 parameter naming stay as they are.

Behaviour for callers does not change. Query("X", "select @p0", 5) returns one row holding 5 before and after, and a NULL column still comes back as DBNull.Value. Execute("X", "delete from T") still returns nothing and throws the same SqlException on bad SQL. The existing tests shown read dialogs through Dialogs.Take and do not call Db, so they do not cover these paths.

@@ -128,22 +128,24 @@
     {
         public static void Execute(string database, string sql, params object[] values)
         {
-            using (SqlConnection connection = Open(database))
-                Command(connection, sql, values).ExecuteNonQuery();
+            using SqlConnection connection = Open(database);
+            using SqlCommand command = Command(connection, sql, values);
+            command.ExecuteNonQuery();
         }
 
         public static List<object[]> Query(string database, string sql, params object[] values)
         {
             List<object[]> rows = new List<object[]>();
-            using (SqlConnection connection = Open(database))
-            using (SqlDataReader reader = Command(connection, sql, values).ExecuteReader())
-                while (reader.Read())
-                {
-                    // Database nulls come back as DBNull.Value, not null.
-                    object[] row = new object[reader.FieldCount];
-                    reader.GetValues(row);
-                    rows.Add(row);
-                }
+            using SqlConnection connection = Open(database);
+            using SqlCommand command = Command(connection, sql, values);
+            using SqlDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // Database nulls come back as DBNull.Value, not null.
+                object[] row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                rows.Add(row);
+            }
             return rows;
         }
 
